On the title menu, the lab and start buttons always take fixed places to the left and right of centre, even when only one of them is on show. If the other is hidden or not there at all, the remaining button sits off to one side next to an empty gap. A lone lab or start button should be centred in that row, at the same height and size as now, and the two should go back to sitting side by side once both are on show. The layout with both buttons visible must not change.

The loop over the buttons of `functionsPanel` recognises lab and start by the `TitleCanvas` method each one calls, then gives each a fixed rectangle: pivot and anchors at the parent's centre, 460 by 180, at x -258 for lab and +258 for start, 182 below centre. The only input to x is the `start` flag. Nothing in that block asks whether the other button is there, so the pair layout is also applied to a single button.

With numbers, take a panel where lab is inactive and start is active. Today start lands at (258, -182), so it spans x from 28 to 488 and everything left of centre in that row is blank. With lab alone it is the mirror image, from -488 to -28. What I want in either case is (0, -182), spanning -230 to 230. With both on show the values must stay exactly as they are, (-258, -182) and (258, -182), which leaves the present gap of 56 between the two.

A button cannot decide its own place, because the answer depends on its partner, and the loop may reach start before lab. So I need to know which of the two are shown before anything is placed. I collect the panel's buttons into an array once, ask the lab and start questions over it, and then run the existing loop over that same array. The order in which buttons are visited stays the same, and so does the inclusion of inactive ones.

The alternative that suggests itself is a `HorizontalLayoutGroup`, since the code just above already adjusts the spacing of one. That would centre a lone child for free, but it needs lab and start to share a parent that holds nothing else, and I cannot assume that of the scene. It would also fight with the anchors and positions written here on every scan. Computing one x value is smaller and leaves the hierarchy alone.

What counts as shown needs some care. `activeInHierarchy` is the obvious test, but it is false for every button while the panel itself is closed, so a lone button would take its side slot in a closed panel and then jump to the middle after it opens. `activeSelf` on the button alone has the opposite fault: it misses a button hidden by switching off a wrapper object around it. I therefore walk from the button up to the panel, checking `activeSelf` at each step and stopping before the panel, so the answer describes the panel's contents whether or not the panel is open.

Centring applies only to a button that is itself shown while its partner is not. A hidden button keeps its side slot, and if both are hidden both keep their slots. That last case matters: if I centred whenever the partner is missing, two hidden buttons would be stacked at x 0 and would overlap when they appear together, until the next pass separated them. A partner that does not exist in the panel is treated the same as a hidden one, so a menu with only a start button gets it centred too.

There is one transition to accept. If lab is switched on while start is centred, start returns to 258 on the next scan rather than in the same instant, so the two can overlap briefly. The row is already rewritten on every scan, so this corrects itself without extra state. `TitleCanvas` also calls `ApplyMainMenu(this)` directly, and any code that toggles a button can do the same if the short delay shows. The signature of `ApplyMainMenu` does not change, so that call keeps working.

Visibility here means active game objects only. A button faded out through a `CanvasGroup`, or one with its graphics disabled, still counts as shown and still holds its place. I think that is right for this row, because such a button may be partway through a fade and its partner should not slide about meanwhile. The `primary` choice and the trim that depends on it are separate from position, so `RecommendLab` keeps its present meaning.

Since the rectangle code moves into its own method, I name its numbers as well: the offset, the height and the size. The comment that describes lab and start as always sitting at -258 and +258 would no longer be true, so it has to be reworded where the position is now chosen. The summary at the top of the source gets a sentence about the shared row.

A test should build a panel with a lab and a start button and pin the x values: -258 and 258 with both active, 0 for start with lab inactive, 0 for lab with start inactive, and the side slots with both inactive. It should repeat the start case with lab hidden through an inactive wrapper, and again with the whole panel inactive, because those separate this check from the two simpler ones. Finally, it should reactivate lab, call `ApplyMainMenu` again and expect the original pair, with y at -182 and size 460 by 180 throughout.

@@ -3,7 +3,8 @@
  * s of unscaled time so that buttons created later are caught. Each scan styles a TitleCanvas on
  * the same object, then binds every Button and ContainerBase below it, inactive ones included.
  * Buttons are recognised by the TitleCanvas method their persistent onClick calls, and components
- * are added only when absent.
+ * are added only when absent. Lab and start share one row of the functions panel: side by side
+ * when both are on show, centred when only one is.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,11 @@
 [DisallowMultipleComponent]
 public class SpaceMenuFeedback : MonoBehaviour
 {
+    // The lab and start row, measured from the centre of the buttons' parent.
+    const float rowOffset = 258;
+    const float rowHeight = -182;
+    static readonly Vector2 rowButtonSize = new Vector2(460, 180);
+
     float nextScan;
 
     void OnEnable() { Scan(); }
@@ -49,7 +55,12 @@
                 // Written only when different, so each scan does not reassign it.
                 if (layout && !Mathf.Approximately(layout.spacing, 36)) layout.spacing = 36;
             }
-            foreach (Button button in title.functionsPanel.GetComponentsInChildren<Button>(true))
+            Transform panel = title.functionsPanel.transform;
+            Button[] buttons = title.functionsPanel.GetComponentsInChildren<Button>(true);
+            // Settled before the loop, since the place of each button depends on the other one.
+            bool labShown = AnyShown(buttons, "LabButtonClick", title, panel);
+            bool startShown = AnyShown(buttons, "LevelButtonClick", title, panel);
+            foreach (Button button in buttons)
             {
                 string action = Action(button, title);
                 bool start = action == "LevelButtonClick";
@@ -58,12 +69,10 @@
                 bool primary = title.RecommendLab ? action == "LabButtonClick" : start;
                 if (action == "LabButtonClick" || start)
                 {
-                    RectTransform rect = (RectTransform)button.transform;
-                    rect.pivot = rect.anchorMax = rect.anchorMin = new Vector2(0.5f, 0.5f);
-                    // Lab and start become 460 by 180 buttons side by side, centred at -258 and
-                    // +258 and 182 below the parent's centre; this is rewritten on every scan.
-                    rect.anchoredPosition = new Vector2(start ? 258 : -258, -182);
-                    rect.sizeDelta = new Vector2(460, 180);
+                    // Only a button on show without its partner is centred. Hidden ones keep their
+                    // side slots, so that two appearing together do not overlap.
+                    bool centred = start ? startShown && !labShown : labShown && !startShown;
+                    PlaceRowButton(button, start, centred);
                 }
                 if (start) ApplyStartStyle(button);
                 else if (action == "LabButtonClick" || action == "WeaponButtonClick" ||
@@ -75,6 +84,32 @@
         if (title.basePanel)
             foreach (Button button in title.basePanel.GetComponentsInChildren<Button>(true))
                 if (Action(button, title) == "StartButtonClick") ApplyStartStyle(button);
+    }
+
+    static void PlaceRowButton(Button button, bool start, bool centred)
+    {
+        RectTransform rect = (RectTransform)button.transform;
+        rect.pivot = rect.anchorMax = rect.anchorMin = new Vector2(0.5f, 0.5f);
+        // Lab goes to the left slot and start to the right one unless centred; this is rewritten
+        // on every scan, so the row follows buttons that are shown or hidden later.
+        float x = centred ? 0 : start ? rowOffset : -rowOffset;
+        rect.anchoredPosition = new Vector2(x, rowHeight);
+        rect.sizeDelta = rowButtonSize;
+    }
+
+    static bool AnyShown(Button[] buttons, string action, TitleCanvas title, Transform panel)
+    {
+        foreach (Button button in buttons)
+            if (Action(button, title) == action && ShownWithin(button.transform, panel)) return true;
+        return false;
+    }
+
+    static bool ShownWithin(Transform target, Transform panel)
+    {
+        // The panel's own state is left out, so a closed panel is laid out as it will open.
+        for (Transform node = target; node && node != panel; node = node.parent)
+            if (!node.gameObject.activeSelf) return false;
+        return true;
     }
 
     static void ApplyStartStyle(Button button)
